A TD-SCDMA scan does not always arrive in one piece, but the scanned Io composer can only send complete sets. Each new set replaces the previous one, so when a subclass passes on part of a scan, the readings for all other keys disappear from the element. Subclasses should be able to send a portion of a scan and keep the readings already held for other keys. They should also be able to drop individual keys that are no longer scanned, with the element going out of context once none remain. Complete sets must keep working as they do today.

The composer has one way to publish readings today, and that is Create. It builds a new TdscdmaScannedIo from exactly the dictionary it is given, stores that as the latest element and sends it. Nothing from the element that was latest before is carried over. That is right when the dictionary is a whole sweep of the scanned frequencies, and wrong when it is only one part of a sweep.

The loss is easy to show with values. Suppose a subclass calls Create with 3 → -85 dBm and 7 → -90 dBm, and then receives a fresh reading of -88 dBm for key 7 alone. Calling Create with that single entry sends an element holding only 7 → -88. Key 3 is gone, although nobody has said that its reading is no longer good. A consumer probably sees that frequency blink out until the next full set arrives.

A subclass could work around this by keeping its own dictionary of everything seen so far. That duplicates what the composer already remembers in its latest field, and it has to be reset at the same moments the element goes out of context. Two copies of the same state drift apart sooner or later, so I want the composer itself to do the combining from the element it already holds.

I considered changing Create so that it always merges. That would alter the result for every existing caller: a full sweep in which a frequency has disappeared would suddenly keep the old reading for it. Create therefore keeps its replacing meaning, with a comment that says so, and the partial case gets its own method, CreateMerged. A flag on Create would also work, but a boolean at the call site says less than a name.

CreateMerged takes a time and a portion. When the latest element passes InformationElement.IsNotNullAndInContext, the result is the latest readings with the portion laid over them. With the example above, the call with 7 → -88 now sends 3 → -85 and 7 → -88. When there is no latest element, or the latest one is out of context, there is nothing worth keeping, so the portion is sent by itself and old readings do not come back from before the gap.

The combining itself belongs on the element, not in the composer. The readings live in Value on TdscdmaScannedIo, and how accessible that property is to other classes is decided in a base class, so I should not lean on it from the composer. An internal MergeWith on the element avoids the question, and the composer only decides when to call it. Internal is enough because only the composer needs it, and it adds nothing to what other assemblies can call.

MergeWith has to work on a copy. By the time a portion arrives, the latest element has already been sent, and receivers may still be reading it. Writing new entries into its dictionary would change an element that carries an earlier time, and could break an enumeration in progress. Copying costs one pass over the readings per portion. The number of scanned frequencies is probably small, so I accept that cost for elements that stay fixed once sent.

An entry in the portion always wins over the held one, including an entry that is null or ReceivedSignalStrength.InvalidValue. Such an entry says that the frequency is reported without a usable level, which is newer information than the old number. Skipping it would leave a stale reading looking current. So if 3 → -85 is held and the portion has an invalid strength under key 3, the new element carries the invalid one.

An empty portion is a case of its own. Merging it would repeat the same readings under a new time, and with nothing in context it would send an element with no entries at all. Neither tells a consumer anything, so CreateMerged returns without sending. Create has no such check, and I leave it without one, because an empty complete set may be meaningful to whoever passes it today.

Once readings can accumulate, there must be a way to get rid of them. With Create alone, a key leaves simply by being absent from the next set, but under merging absence means unchanged. CreateWithout fills that gap: it takes the keys to drop and sends an element with the rest. Expiring readings by age would be another route, but the element has one time for all its entries, so age per key would need extra state and a policy that nobody has settled.

Three outcomes matter in CreateWithout. If none of the given keys is held, nothing has changed and nothing is sent. If some remain, they go through Create. If the last one is removed, the call goes to CreateOutOfContext, since an element in context with no readings would be misleading. Continuing the example, dropping 7 sends 3 → -85 alone, and then dropping 3 sends the element without values. A later portion starts afresh from there.

The element-side helper, Without, reports how many keys it actually removed through an out parameter. The composer needs that count to tell an unchanged set from a reduced one, and comparing sizes there would again require reading Value from outside. Dictionary.Remove returns whether the key was present, so a key listed twice counts only once and an unknown key counts not at all.

Both new methods end in the existing ones, so the rule that the latest element and the sent element are the same instance still lives in Create. Consumers see the same element type, keyed and measured in the same way. The TD-SCDMA subscription group registers TdscdmaScannedIo by type through a subscription factory, and it needs no change. The comment on the latest field has to mention the new method, because the first element can now come from either call, and the header should explain the partial calls too.

A test should use a small composer subclass that exposes these calls and records what is sent. It should pin down the merge of 7 → -88 over the two readings, that the earlier element still reads -90 for key 7, and that a portion after going out of context stands alone. It should also check that an empty portion and an unknown key send nothing, that removing the last key sends an element out of context, and that Create still replaces everything.

@@ -1,7 +1,9 @@
 /*
  * Carries TD-SCDMA scanned Io readings keyed by integer, stored as ReceivedSignalStrength values
- * in dBm. A composer subclass calls Create to build, remember and send an element, or
- * CreateOutOfContext to send one without values. The element maps its values to nullable dBm
+ * in dBm. A composer subclass calls Create to build, remember and send a complete element, or
+ * CreateOutOfContext to send one without values. A scan that arrives in portions goes through
+ * CreateMerged, which keeps the readings held for other keys, and CreateWithout drops single
+ * keys again. The element maps its values to nullable dBm
  * numbers for a contract, and the singleton descriptor rebuilds an element from such a contract.
  */
 namespace NORRIRA.InformationElement
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Holds the element most recently built and sent by this composer, and stays null until
-        /// the first Create.
+        /// the first Create or CreateMerged. CreateMerged and CreateWithout start from its
+        /// readings.
         /// </summary>
         private TdscdmaScannedIo latest;
 
@@ -33,12 +36,34 @@
 
         protected void Create(UtcTime utcTime, IDictionary<int, ReceivedSignalStrength> value)
         {
+            // The given readings replace all earlier ones. CreateMerged is the call that keeps them.
             // The element is stored as the latest before Send so that both refer to the same
             // instance.
             LatestTdscdmaScannedIo = new TdscdmaScannedIo(utcTime, ProviderInstanceIdentity, value);
             Send(LatestTdscdmaScannedIo);
         }
 
+        /// <summary>
+        /// Sends an element that holds the given portion of a scan together with the latest
+        /// readings of all keys that the portion does not mention.
+        /// </summary>
+        protected void CreateMerged(UtcTime utcTime, IDictionary<int, ReceivedSignalStrength> portion)
+        {
+            // An empty portion changes no reading, so nothing is sent for it.
+            if (portion.Count == 0)
+            {
+                return;
+            }
+
+            // Without a latest element in context there is nothing to keep, and the portion stands
+            // alone.
+            var merged = InformationElement.IsNotNullAndInContext(LatestTdscdmaScannedIo)
+                ? LatestTdscdmaScannedIo.MergeWith(portion)
+                : new Dictionary<int, ReceivedSignalStrength>(portion);
+
+            Create(utcTime, merged);
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends nothing unless the latest element passes IsNotNullAndInContext. A null field
@@ -47,6 +72,36 @@
             {
                 LatestTdscdmaScannedIo = new TdscdmaScannedIo(utcTime, ProviderInstanceIdentity);
                 Send(LatestTdscdmaScannedIo);
+            }
+        }
+
+        /// <summary>
+        /// Sends an element that holds the latest readings except those of the given keys, or goes
+        /// out of context when no reading remains.
+        /// </summary>
+        protected void CreateWithout(UtcTime utcTime, IEnumerable<int> keys)
+        {
+            if (!InformationElement.IsNotNullAndInContext(LatestTdscdmaScannedIo))
+            {
+                return;
+            }
+
+            int removedCount;
+            var remaining = LatestTdscdmaScannedIo.Without(keys, out removedCount);
+
+            // Keys that are not held leave the readings as they are, so nothing is sent for them.
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            if (remaining.Count == 0)
+            {
+                CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                Create(utcTime, remaining);
             }
         }
 
@@ -136,6 +191,43 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the readings of this element overlaid with the given portion.
+        /// </summary>
+        internal Dictionary<int, ReceivedSignalStrength> MergeWith(IDictionary<int, ReceivedSignalStrength> portion)
+        {
+            // Works on a copy, because this element may already have been sent.
+            var dictionary = new Dictionary<int, ReceivedSignalStrength>(Value);
+
+            foreach (var keyValue in portion)
+            {
+                // A null or invalid strength replaces the held one too, since it is the newer report.
+                dictionary[keyValue.Key] = keyValue.Value;
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the readings of this element except those of the given keys, and tells how many
+        /// were left out.
+        /// </summary>
+        internal Dictionary<int, ReceivedSignalStrength> Without(IEnumerable<int> keys, out int removedCount)
+        {
+            var dictionary = new Dictionary<int, ReceivedSignalStrength>(Value);
+            removedCount = 0;
+
+            foreach (var key in keys)
+            {
+                if (dictionary.Remove(key))
+                {
+                    removedCount++;
+                }
+            }
+
+            return dictionary;
+        }
+
         private Dictionary<int, double?> ExtractDictionary()
         {
             var dictionary = new Dictionary<int, double?>();
